GetShortPath hands back the long path unchanged in cases where a short form does exist: when the path has characters outside the system's ANSI code page, when the short form needs 260 characters or more, and when a drive path is itself that long. Callers ask for the short form because the long one may not be usable, so return it in these cases too. Paths without a short form must still come back as given.

GetShortPath makes one call to GetShortPathName with a 260-character buffer and returns the original path for any result that is 0 or not below the capacity. That fallback is right when there is no short form, but it also hides three cases where there is one. The import sets no CharSet, so C# marshals it as ANSI. The too-small-buffer result is treated as a failure, although it carries the size that would have been enough. And a drive path of 260 characters or more is normally refused unless it has the \\?\ prefix.

Take a file with a Japanese name on a machine with a Western code page. Under the present lines the characters outside the code page are replaced before the call, the lookup misses, the return is 0 and the long path comes back. With CharSet.Unicode the name arrives intact and the short form is returned. Now take a call that reports 301 against the capacity of 260. Today 301 < 260 is false, so the caller gets the long path. With a second call on a 301-character buffer, the return is 300, which is below 301, and the text is used.

For long paths I could add the prefix up front, but a prefixed path is taken literally, so one with forward slashes or dot segments that resolves today might stop resolving. I therefore ask for the path as given first and try the prefix only if that fails. Anything that succeeds on the plain call never reaches the second attempt. The prefix has to come off the result again, since callers expect an ordinary path; the one caller I know of takes the result as a control path and probably passes it on to native code.

The prefix only suits rooted drive paths, so I check for a colon and a backslash after the first character. The length test comes before that, which keeps the indexing safe, and a null test comes before both, because a null path today simply falls through and returns null. Long network paths need a different prefix form and keep falling back to the original. If the short form grows between the two sizing calls, the second result is again not below the capacity and counts as a failure, so there is no loop to get stuck in.

The call with its buffer handling is now needed for two inputs, so it belongs in a private helper that gives null on failure. Tests should pin down that a missing file and a null path come back as given, that a name outside the code page yields its short form on a volume that has 8.3 names, and that a drive path over 260 characters returns without the prefix. The last two depend on the volume, so they should be skipped where short names are switched off.

@@ -63,7 +63,11 @@
         [DllImport( "kernel32" )]
         public static extern bool CloseHandle( IntPtr hObject );
 
-        [DllImport( "kernel32" )]
+        private const int MAX_PATH = 260;
+        private const string LONG_PATH_PREFIX = @"\\?\";
+
+        // Unicode, so that names outside the ANSI code page reach the call unchanged.
+        [DllImport( "kernel32", CharSet = CharSet.Unicode )]
         private static extern int GetShortPathName( string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer );
         #endregion
 
@@ -106,11 +110,30 @@
         /// The 8.3 form of a path; the path itself when no short form exists.
         /// </summary>
         public static string GetShortPath( string path ) {
-            // 260 is MAX_PATH. A return of 0 (failure) or one at or above capacity (buffer too
-            // small) both fall back to the original path.
-            StringBuilder shortPath = new StringBuilder( 260 );
-            int len = GetShortPathName( path, shortPath, shortPath.Capacity );
-            return ( len > 0 && len < shortPath.Capacity ) ? shortPath.ToString() : path;
+            string shortPath = QueryShortPath( path );
+            if ( shortPath == null && path != null && path.Length >= MAX_PATH && path[1] == ':' && path[2] == '\\' ) {
+                // A drive path this long is normally refused without the prefix, which callers
+                // must not see in the result.
+                shortPath = QueryShortPath( LONG_PATH_PREFIX + path );
+                if ( shortPath != null && shortPath.StartsWith( LONG_PATH_PREFIX, StringComparison.Ordinal ) ) {
+                    shortPath = shortPath.Substring( LONG_PATH_PREFIX.Length );
+                }
+            }
+            return shortPath ?? path;
+        }
+
+        /// <summary>
+        /// The result of GetShortPathName, or null when the call fails.
+        /// </summary>
+        private static string QueryShortPath( string path ) {
+            StringBuilder buffer = new StringBuilder( MAX_PATH );
+            int len = GetShortPathName( path, buffer, buffer.Capacity );
+            if ( len >= buffer.Capacity ) {
+                // Buffer too small: the return is the size needed, terminating null included.
+                buffer = new StringBuilder( len );
+                len = GetShortPathName( path, buffer, buffer.Capacity );
+            }
+            return ( len > 0 && len < buffer.Capacity ) ? buffer.ToString() : null;
         }
         #endregion
     }
